When an existing network's properties are edited, its own COM port never appears in the list of available ports. The virtual network already claims that port, and it may be open. The port in use should stay selectable so that editing a network does not make its port disappear.

GetAvailableComPorts scans the Plug and Play ports-class devices and keeps a port only if two checks pass. The first is that `vnetworks.HasVirtualPortName(si.PortName)` is false. The second is that `Available(si.PortName)` reports the port as available. That suits adding a new network. It does not suit editing one. The network being edited is in the collection, so its port is always filtered out, and if the port is open it would fail the availability check anyway. The editing form probably works around this today by adding the current port back with an empty friendly name, which loses the device description.

The simplest fix that stays within this method is an optional parameter naming the port currently in use. Because the parameter defaults to null, the existing call that passes only the collection still compiles and behaves exactly as before. Inside the loop, a matching port is added straight away and skips both checks. Every other port goes through the same two checks as now. I considered removing the current network from the collection before scanning, but that belongs to the caller, would still fail the availability check for an open port, and would mutate shared state.

The comparison uses `System.StringComparison.OrdinalIgnoreCase`, since Windows port names are case-insensitive and the file already uses `StringComparison` for the `(COM` search. A null `currentPortName` never matches, so the default path is unchanged. A port that has been unplugged is still not listed, because only ports the scan finds are considered. The existing `ports.Sort()` places the kept port in numeric order with the others.

For example, suppose the collection claims COM3 and the device is named "USB Serial Device (COM3)". Today the result leaves out COM3. Passing "COM3", or "com3", includes "COM3 - USB Serial Device". Passing nothing still leaves it out. A test should cover the matching port being kept despite the collection claiming it, and the null default giving the same list as before.

@@ -58,7 +58,13 @@
             return "";
         }
 
-        public static IEnumerable<SerialPortInfo> GetAvailableComPorts(VirtualNetCollection vnetworks) {
+        /// <summary>
+        /// Lists serial ports that no virtual network claims and that are available. A port named
+        /// by currentPortName (matched without regard to case) is listed whenever the scan finds
+        /// it, even if a virtual network claims it or it is open, so the port of a network being
+        /// edited stays selectable.
+        /// </summary>
+        public static IEnumerable<SerialPortInfo> GetAvailableComPorts(VirtualNetCollection vnetworks, string currentPortName = null) {
             var ports = new List<SerialPortInfo>();
 
             //do a search on all the COM ports, although we are using DCC only, as current number of DCCs are limited
@@ -87,7 +93,12 @@
                                                                   , strName.Substring(0, intFriendlyNamePosition - 1));
 
                                         //decide here to add it to the virtual pool
-                                        if (!vnetworks.HasVirtualPortName(si.PortName)) {
+                                        if (string.Equals(si.PortName, currentPortName, System.StringComparison.OrdinalIgnoreCase)) {
+                                            // The port in use by the network being edited is claimed by it and may be
+                                            // open, so it skips the pool and availability checks.
+                                            ports.Add(si);
+                                        }
+                                        else if (!vnetworks.HasVirtualPortName(si.PortName)) {
                                             if (Available(si.PortName)) {
                                                 ports.Add(si);
                                             }
